The studio intro video that plays at startup cannot be skipped. Whatever the player presses, the game waits for the whole clip to finish before the background and welcome screens appear, and that happens on every launch. Players should be able to skip it with a fresh press of A, B, Start or Back on any gamepad, or Space, Enter or Escape on a keyboard. The press that skips the video must not also reach the welcome screen. Code that creates the game should be able to switch skipping off, and with it off startup should behave exactly as it does now.

Right now `Update` drives startup as a small state machine made of two flags. On the first frame the player is stopped and `playIntroVideo` is true, so the video starts and that flag goes false. On every later frame the second condition, `player.State == MediaState.Stopped && !isGameStarted`, waits for the video to end. Only then does it create the `ScreenManager`, the background and welcome screens and the `ChallengeManager`. Input is never read during that time, so the player has to watch the clip every time. The only way out is for the `VideoPlayer` to reach the end on its own.

The natural way in is to put the `VideoPlayer` into the stopped state early. After `player.Stop()` the existing start condition is satisfied and the rest of startup runs unchanged, so I don't need a second path that builds the screens. I add a check between the two existing blocks. While the video is not stopped and the game has not started, it looks for a skip press and, if it finds one, stops the player. I gate it on a new public field, `IsIntroVideoSkippable`, which defaults to true. With that field false the block is skipped entirely and the `Update` flow is what it is today.

"A press" needs care. If I only tested whether a button is down, a player who launches the game with A still held from the dashboard would skip the video on the first frame without meaning to. So I keep the previous `GamePadState` for each of the four `PlayerIndex` values and the previous `KeyboardState`. A skip happens only when a button or key is down now and was up in the stored state. The stored states are first taken in `LoadContent`, right after the `VideoPlayer` is created. Then they are refreshed every frame while the video plays, so "previous" always means the last frame rather than some stale default.

The second problem is the press leaking into the menus. If the press that skips the video stops the player, the same `Update` call would go straight into the start block. It would create the `ScreenManager` and add `Welcome`, and then `base.Update` would run the components while A is still held. Whether the welcome screen treats that as a new press depends on how its input handling tracks earlier frames, and I would rather not depend on that. So a skip also sets a private `waitForSkipRelease` flag. The start condition gains `&& !waitForSkipRelease`, and the flag is cleared on the first frame on which none of the skip inputs is down. Menus are then built on a frame with nothing held, and the button the player presses next is a clean new press.

I considered a simpler rule: skip on any button and let the menus start at once. It saves a field, but it brings the input leak back. I also considered delaying the start by a fixed number of frames. That is arbitrary, and a longer press would still leak. Waiting for release follows what the player actually does, so it is the only one of the three that is reliably correct.

The set of inputs is kept in three static arrays: players, gamepad `Buttons` and keyboard `Keys`. Both helpers read from these arrays, so the "new press" test and the "anything still down" test cannot drift apart. A, B, Start and Back cover the usual "get me past this" buttons on a pad. Space, Enter and Escape do the same on a keyboard. `GamePad.GetState` on a disconnected pad returns a state with every button up, so looping over all four indices costs nothing for missing controllers. Any pad can skip, which matters because no player has been chosen this early in startup.

When the video is skipped I also set `videoTexture` to null. `Draw` refreshes that texture only while the player is not stopped. After a skip it would otherwise keep whatever frame happened to be on screen and go on painting that half-faded frame under every screen. After the skip, `Draw` sees a null texture and shows only the clear colour until the release frame builds the screens, which in practice is a moment. When the video ends naturally, the texture is left alone as before. I am not changing what happens after a normal end.

Take one example. The player taps A two seconds into the clip and releases it three frames later. Today nothing happens: the video plays to the end and the start block runs on the first frame after it stops. With the new lines, on the tap frame the stored pad state has A up and the current one has A down. `IsNewSkipPress` returns true, the player is stopped, the texture is cleared and `waitForSkipRelease` becomes true. The release check runs on that same frame, but A is still down, so the flag stays set and the start condition is false. Over the next two frames the skip block no longer runs, because the player is stopped, and A is still held. On the frame A is released, `IsAnySkipInputDown` returns false, the flag clears, and in the same `Update` the start block creates the screen manager and screens.

A second example: the game is launched while Start is held. `LoadContent` stores a pad state with Start down. On the first `Update` the video begins and the skip check compares Start down against Start down, which is not a new press, so nothing is skipped. Each frame the stored state is refreshed while Start stays held. When the player lets go and presses again, that press is new and the video is skipped. Today the video plays through in both cases. With `IsIntroVideoSkippable` set to false, neither frame sequence is affected at all.

Edge cases. The skip block checks `!isGameStarted` as well as the player state, so once the menus exist nothing here reads input again or touches the player. That matters because other screens may play or stop media later. If the video is paused by the system, its state is `Paused`, not `Stopped`, and skipping still works. The high score initialization and `audioEngine.Update()` sit after the start block and do not depend on it, so they run on every frame as before, including the frames spent waiting for release. The storage and high score code therefore still comes up in the same way, only possibly earlier if the player skips.

Nothing else in the class has to change. `UnloadContent` does not reference the new state. No existing public member is renamed, so callers that read `challengeManager`, `hsc`, `isHighscoreComponentDeviceSet` or the draw-order fields see the same things. The new field is additive, and the test harness that constructs `Game` directly keeps today's behaviour unless someone presses a skip input. A harness that wants the full clip to play can set `IsIntroVideoSkippable` to false after construction.

For tests, the useful properties are these. A new press during playback stops the video and the screens appear only after release. A button held from before playback does not skip. With the field set to false, startup does not change. Since the game reads real `GamePad` and `Keyboard` state, a test probably has to either drive startup without input and check that the existing wait for `hsc` still passes, or check the skip path by hand on hardware. The release-wait behaviour is the part most worth exercising, because a regression there would show up as a stray menu selection rather than a crash.

I also update the comment above the startup blocks so that it mentions skipping, and I add doc comments on the new field and helpers in the file's existing `/// <summary>` style. The new code uses regions, braces on every `if`, and no new namespaces, because `Microsoft.Xna.Framework.Input` is already imported for `Buttons`, `Keys`, `GamePad` and `Keyboard`.

@@ -48,6 +48,34 @@
 
         private bool playIntroVideo = true;
         private bool isGameStarted;
+
+        /// <summary>
+        /// When true, the intro video can be skipped with a fresh press of A, B, Start
+        /// or Back on any gamepad, or Space, Enter or Escape on the keyboard.
+        /// </summary>
+        public bool IsIntroVideoSkippable = true;
+
+        // Set once the video has been skipped; the menus are only created after the
+        // skip buttons are released so the press does not carry into the welcome screen.
+        private bool waitForSkipRelease;
+
+        private static readonly PlayerIndex[] skipPlayers =
+        {
+            PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four
+        };
+
+        private static readonly Buttons[] skipButtons =
+        {
+            Buttons.A, Buttons.B, Buttons.Start, Buttons.Back
+        };
+
+        private static readonly Keys[] skipKeys =
+        {
+            Keys.Space, Keys.Enter, Keys.Escape
+        };
+
+        private GamePadState[] previousGamePadStates = new GamePadState[4];
+        private KeyboardState previousKeyboardState;
 
         #endregion
 
@@ -92,6 +120,10 @@
             // Get the VideoPlayer object.
             player = new VideoPlayer();
 
+            // Remember which skip buttons are already held so that only a fresh
+            // press during the video skips it.
+            StoreSkipInputStates();
+
             #region Audio Initializaiton
             // Instantiate the audio components.
             audioEngine = new AudioEngine(@"Content\Audio\ButtonsAudio.xgs");
@@ -132,14 +164,34 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
-            //Play Intro Video and then initialize manager/screens
+            //Play Intro Video (skippable if allowed) and then initialize manager/screens
             if (player.State == MediaState.Stopped && playIntroVideo)
             {
                 player.Play(video);
 
                 playIntroVideo = false;
             }
-            if (player.State == MediaState.Stopped && !isGameStarted)
+
+            #region Intro Video Skipping
+            if (player.State != MediaState.Stopped && !isGameStarted && IsIntroVideoSkippable)
+            {
+                if (IsNewSkipPress())
+                {
+                    player.Stop();
+                    videoTexture = null;
+                    waitForSkipRelease = true;
+                }
+
+                StoreSkipInputStates();
+            }
+
+            if (waitForSkipRelease && !IsAnySkipInputDown())
+            {
+                waitForSkipRelease = false;
+            }
+            #endregion
+
+            if (player.State == MediaState.Stopped && !isGameStarted && !waitForSkipRelease)
             {
                 //ScreenManager Initialize 
                 screenManager = new ScreenManager(this);
@@ -189,6 +241,82 @@
             base.Update(gameTime);
 
         }
+
+        #region Intro Video Skip Input
+
+        /// <summary>
+        /// Returns true if any skip button or key went down since the last call
+        /// to StoreSkipInputStates.
+        /// </summary>
+        private bool IsNewSkipPress()
+        {
+            for (int i = 0; i < skipPlayers.Length; i++)
+            {
+                GamePadState current = GamePad.GetState(skipPlayers[i]);
+                foreach (Buttons button in skipButtons)
+                {
+                    if (current.IsButtonDown(button) && previousGamePadStates[i].IsButtonUp(button))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            KeyboardState keyboard = Keyboard.GetState();
+            foreach (Keys key in skipKeys)
+            {
+                if (keyboard.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true while any skip button or key is held down.
+        /// </summary>
+        private bool IsAnySkipInputDown()
+        {
+            foreach (PlayerIndex index in skipPlayers)
+            {
+                GamePadState current = GamePad.GetState(index);
+                foreach (Buttons button in skipButtons)
+                {
+                    if (current.IsButtonDown(button))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            KeyboardState keyboard = Keyboard.GetState();
+            foreach (Keys key in skipKeys)
+            {
+                if (keyboard.IsKeyDown(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the current gamepad and keyboard states for detecting new presses.
+        /// </summary>
+        private void StoreSkipInputStates()
+        {
+            for (int i = 0; i < skipPlayers.Length; i++)
+            {
+                previousGamePadStates[i] = GamePad.GetState(skipPlayers[i]);
+            }
+
+            previousKeyboardState = Keyboard.GetState();
+        }
+
+        #endregion
 
         /// <summary>
         /// This is called when the game should draw itself.
